Door1Boulders and Door3Boulders can never be opened. Nothing in the game moves boulders, and the level always leaves one plate of each puzzle empty: Door1's boulder lies beside its plate, and Door3's third boulder lies beside plate 1. Anyone who wants to see those doors open, or test what lies behind them, has no way to do it today.

I would like a switch, set before the dungeon scene is built, that lays both boulder puzzles out solved, with a boulder on every one of their plates. Without the switch, the layout stays exactly as it is now.

The doors area places boulders in code rather than from the map. In the 'O' case, the single boulder goes to `area.At('o') + DoorsWest`, which is the plate's cell shifted one tile west. `DoorsWest` is `new Vector3(-Make.Tile, 0f, 0f)`, so the boulder sits on the floor cell left of 'o' in the row "#.#.o######". In the 'T' case, boulders 1 and 2 go exactly on plates 't' and 'u', and boulder 3 goes to `area.At('t') + DoorsWest`, the floor cell left of plate 1. The header comment says this outright: nothing moves boulders, and both doors stay shut until a boulder is put on the empty plate. Since nothing can put it there, those two doors are dead ends in the current game.

What I want is a simple option, read while the area is built, that puts the boulders where a solved puzzle would have them. For Door1 that means the plate cell itself. For Door3 it means plates 't', 'u' and 'w', one boulder each. A plain `public static bool` on `DungeonScene` fits best. The scene is registered through `Runtime.RegisterScene("Dungeon", DungeonScene.Build)`, and `Build` takes no arguments, so there is no parameter path to thread a setting through. Tests already read static members of `DungeonScene`, such as `FightArea`, so a static switch is the natural way in. It defaults to false, which keeps today's layout and today's closed doors for anyone who never touches it.

I considered drawing the boulders in the map strings with a letter of their own, so a designer could move them freely. That runs into a problem: a boulder lying on a plate shares the cell with the plate's letter. I would need a second letter for each "plate with boulder" combination, and the legend already uses most convenient letters. It would also push me to rename the boulders by where they appear, and the names "Door1Boulder" and "Door3Boulder1" to "Door3Boulder3" may well be looked up elsewhere. Keeping the placement in code and switching positions keeps every name unchanged.

For Door1, the change is only to the offset. With the option off, the position stays `area.At('o') + DoorsWest`. With it on, the offset becomes `Vector3.zero`, so the boulder lands on `area.At('o')`, the same point where `DoorsPlate` puts "Door1Plate". As an example, if 'o' resolves to some point p, today the boulder is at p minus one `Make.Tile` in x. With the option set, it is at p.

For Door3, I want it plain that a solved layout is one boulder per plate. So when the option is set, I loop over `" tuw"` the same way the trigger loop just above already does. "Door3Boulder" + i goes to `area.At(" tuw"[i])` for i from 1 to 3. For boulders 1 and 2 this gives exactly the positions they have today, 't' and 'u'. Only boulder 3 moves, from the cell west of 't' to plate 'w', two cells east of 't' in the row "#.#.tuw####". When the option is off, the three existing calls stay in an else branch, untouched.

The header comment becomes false once this exists. It claims both doors stay shut, and it only describes one layout. I will rewrite that sentence to give the default layout, name the switch, and say where the boulders go with it set. The new field gets its own short comment explaining that it is read while the doors area is built. Setting it after `Build` has run changes nothing already placed.

There is one thing I cannot settle from these lines: whether the plate triggers notice a boulder that is already inside them when the scene starts. The boulder is a plain box with the "Boulder" tag, and the plates are trigger boxes. Whether `Door1BouldersTrigger` and `Door3BouldersTrigger` react to an overlap present from the first frame probably depends on how they detect boulders, and on whether `Make.Box` gives either side a body that physics will report. That still has to be checked. Boulders 1 and 2 of Door3 already rely on the same thing today, so the option asks nothing new of the triggers. It only completes the set.

Another consideration is that the flag is static and sticks for the process. A test that sets it must put it back, or later builds of the scene will quietly use the solved layout. That is the caller's concern, but I will keep the field's comment clear that it is a build-time setting.

A test should pin down both layouts by position. With the option off, "Door1Boulder" should sit one `Make.Tile` west of "Door1Plate", and "Door3Boulder3" one tile west of "Door3Plate1". With it on, each of those boulders should share its position with "Door1Plate" and "Door3Plate3", and "Door3Boulder1" and "Door3Boulder2" should be unchanged in both cases. A further check, once the trigger behaviour is confirmed, would be that the two doors open without the hero doing anything when the option is set.

@@ -3,9 +3,11 @@
  * from the hall with its door near the end. Letters in the wall rows are things set in the
  * wall's south face (gem sockets, levers, the hidden button); the door's legend places them.
  * A guard with IQ waits behind the main door and opens it when the hero comes near.
- * Nothing in the game moves boulders, so they lie where the level puts them: Door1's boulder
- * beside its plate, Door3's on plates 1 and 2 with the third beside plate 1; both doors stay
- * shut until a boulder is put on the empty plate.
+ * Nothing in the game moves boulders, so they lie where the level puts them. By default Door1's
+ * boulder lies beside its plate and Door3's on plates 1 and 2 with the third beside plate 1, so
+ * both doors stay shut until a boulder is put on the empty plate. With BouldersOnPlates set
+ * before the scene is built, the puzzles are laid out solved instead: Door1's boulder lies on
+ * its plate and Door3's three lie on plates 1, 2 and 3, one each.
  */
 using UnityEngine;
 
@@ -63,6 +65,11 @@
     }
 
     static readonly Vector3 DoorsWest = new Vector3(-Make.Tile, 0f, 0f);
+
+    // Lays Door1's and Door3's boulders on their plates (see the top of the file). It is read
+    // while the doors area is built, so it has to be set before the scene is; setting it
+    // afterwards moves nothing already placed.
+    public static bool BouldersOnPlates;
 
     static void DoorsLegend(Area area, char c, Vector3 p)
     {
@@ -169,7 +176,7 @@
                 (door1.doorTransform, door1.DoorCollider, door1.HeroXP) = (DoorsLeaf(root, "Panel", 0f), DoorsBlock(root), 10);
                 (door1.DoorOpen, door1.DoorClose) = (Make.Clip("DoorOpen"), Make.Clip("DoorClose"));
                 Make.Add<Door1BouldersTrigger>(DoorsPlate("Door1Plate", root, area.At('o'))).trigger = 1;
-                DoorsBoulder("Door1Boulder", area.At('o') + DoorsWest);
+                DoorsBoulder("Door1Boulder", area.At('o') + (BouldersOnPlates ? Vector3.zero : DoorsWest));
                 break;
             case 'T':
                 root = DoorsRoot("Door3Boulders", p);
@@ -177,9 +184,17 @@
                 (door3.doorTransform, door3.DoorCollider, door3.HeroXP) = (DoorsLeaf(root, "Panel", 0f), DoorsBlock(root), 10);
                 (door3.DoorOpen, door3.DoorClose) = (Make.Clip("DoorOpen"), Make.Clip("DoorClose"));
                 for (int i = 1; i <= 3; i++) Make.Add<Door3BouldersTrigger>(DoorsPlate("Door3Plate" + i, root, area.At(" tuw"[i]))).trigger = i;
-                DoorsBoulder("Door3Boulder1", area.At('t'));
-                DoorsBoulder("Door3Boulder2", area.At('u'));
-                DoorsBoulder("Door3Boulder3", area.At('t') + DoorsWest);
+                if (BouldersOnPlates)
+                {
+                    // One boulder on each plate, in the plates' own order.
+                    for (int i = 1; i <= 3; i++) DoorsBoulder("Door3Boulder" + i, area.At(" tuw"[i]));
+                }
+                else
+                {
+                    DoorsBoulder("Door3Boulder1", area.At('t'));
+                    DoorsBoulder("Door3Boulder2", area.At('u'));
+                    DoorsBoulder("Door3Boulder3", area.At('t') + DoorsWest);
+                }
                 break;
             case 'P':
                 root = DoorsRoot("DoorPressurePlate", p);
